SetupEngine only works when the graphics service it receives is a GraphicsDeviceManager whose device already exists. Any other IGraphicsDeviceService, such as an editor or test host, fails with a NullReferenceException while the back buffer is being sized. A null argument, or a service with no device or a disposed one, also ends in an unclear crash, and by then the engine's graphics device has already been overwritten. SetupEngine should reject arguments it cannot use with a clear exception before it changes any engine field. It should accept any service that has a live device, using that device at its current size, and keep the 1280x720 setup for Game1.

SetupEngine first stores GraphicsDeviceService.GraphicsDevice in the graphicsDevice field. It then casts the service with "as GraphicsDeviceManager" and immediately sets PreferredBackBufferWidth and PreferredBackBufferHeight on the result, then calls ApplyChanges. The comment above those lines admits the assumption: the service "must also be a GraphicsDeviceManager". Nothing enforces it, though. The parameter is declared as IGraphicsDeviceService. When the cast yields null, the third statement of the method throws a NullReferenceException, and by that point graphicsDevice has already been replaced.

This matters more than it might seem. The engine has tests that drive Engine.Draw through a rendering host, and a host like that is the obvious thing to hand to SetupEngine. It is unlikely to be a GraphicsDeviceManager. Today such a host cannot initialise the engine at all. The parameter type promises more than the body accepts.

There is a second, quieter weakness in the same lines. The device is read into graphicsDevice before ApplyChanges. The sprite batch is built from a fresh read of GraphicsDeviceService.GraphicsDevice after ApplyChanges. If ApplyChanges creates or recreates the device, the field and the sprite batch refer to different devices. Everything that goes through Engine.GraphicsDevice, including the Clear and the state resets in Draw, would then talk to a stale device while SpriteBatch draws on the live one. The same stale field is also used to read the viewport for the safe area.

The remaining invalid inputs are plainer. A null argument throws a NullReferenceException on the first line. A service whose device has not been created yet, for example when SetupEngine is called too early in Game1's life, leaves graphicsDevice null. The failure then surfaces later, inside the SpriteBatch constructor or at the viewport read. A disposed device would get as far as the sprite batch and fail there. None of these messages tells the caller what they did wrong.

My approach is to check before touching anything. A null service throws ArgumentNullException, naming the parameter. The cast result goes into a local. Only when it is a GraphicsDeviceManager do I set the preferred size to 1280x720 and call ApplyChanges, so Game1's behaviour is preserved. After that I read the device exactly once, through a small private helper. The helper throws InvalidOperationException when the device is null or IsDisposed, and otherwise returns it. Only once that succeeds do I assign the graphicsDeviceManager and graphicsDevice fields. The sprite batch is then built from that same local device, and the safe area is computed from the same instance through graphicsDevice.

I considered keeping the current order and adding null checks inline before each use. That would still read the device before ApplyChanges and leave the two-device mismatch in place. It would also scatter the checks through the method. A single read after ApplyChanges, validated in one place, fixes the mismatch and the invalid input together.

I also considered throwing when the service is not a GraphicsDeviceManager, which would make the old comment true. That rejects a legitimate input the signature explicitly allows. A host that owns its own device has already chosen its back buffer size, and forcing 1280x720 on it is not the engine's business. The safe area code reads the viewport's actual Width, Height and TitleSafeArea, so it adapts to whatever size the host has. I do not need to touch it.

As a worked example, take a test host service whose device has an 800x480 viewport, with a title-safe area that also measures 800x480. Today SetupEngine assigns graphicsDevice, gets null from the cast, and throws a NullReferenceException at PreferredBackBufferWidth. IsInitialized stays false, but Engine.GraphicsDevice already points at the host's device. With the change, the cast result is null, so no resize is attempted. The device passes the check and becomes both the field and the sprite batch's device. The safe area becomes X = (800 - 800) / 2 = 0 and Y = (480 - 480) / 2 = 0, with width 800 and height 480. The method then carries on exactly as before, registering the service, creating the content manager and the background screen, and calling EventManager.SetUp.

A second example is Game1 passing its GraphicsDeviceManager. The cast succeeds, the 1280x720 preferred size is applied, and the device is read afterwards. The safe area centring works as the existing comment describes: a 1152x648 safe area gives X = 64 and Y = 36. Nothing changes for the normal game, except that the device field is now guaranteed to be the same object the sprite batch uses.

There is one limit to "nothing changes on failure". If the service is a GraphicsDeviceManager but its device is unusable, the preferred back buffer size has already been set on that manager before the device check throws. That is state on the caller's object, not the engine's. The engine's own fields are untouched: graphicsDevice, graphicsDeviceManager, spriteBatch and isInitialized all keep their previous values. A second attempt later will apply the same size again anyway, so I accept this.

I am deliberately not moving isInitialized = true to the end of the method. Its comment places it after the sprite batch and before the screens. The GameScreen constructor probably consults the engine while the background screen is being built, so reordering it could break that construction. The validation all happens before that assignment, so a rejected service simply never reaches it. I am also leaving repeated calls to SetupEngine alone, since that is a separate question about the background screen and the service container.

Several comments need mending. The comment claiming the service must be a GraphicsDeviceManager becomes false and is replaced. The ApplyChanges comment moves into the manager branch and now also says that the device is read after it. The graphicsDeviceManager field gets a note that it stays null for other services. The SafeArea comment gains a note that a non-manager host's size is used as it stands. The isInitialized field and the IsInitialized property documentation gain a sentence saying a rejected service leaves the flag unchanged; the property doc's doubled "called" is tidied at the same time. The SetupEngine XML doc now describes the accepted services and the two exceptions.

Callers that pass Game1 as today see no difference beyond the guaranteed single device. Code that passed a non-manager service previously crashed, so accepting it breaks nobody. The only new observable behaviours are the ArgumentNullException for a null service and the InvalidOperationException for a missing or disposed device. Both replace what used to be a NullReferenceException or a failure deeper inside XNA.

A test should pin down several cases. A stub IGraphicsDeviceService with a live device initialises the engine, leaves IsInitialized true and makes Engine.GraphicsDevice the stub's device. SafeArea is then centred on the stub's viewport without any resize. Passing null throws ArgumentNullException and leaves IsInitialized false. A stub whose GraphicsDevice is null throws InvalidOperationException and leaves Engine.GraphicsDevice as it was before the call.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Set to true part-way through SetupEngine, after the sprite batch exists but before the
-        /// services, content manager and screens are created.
+        /// services, content manager and screens are created. A graphics service that SetupEngine
+        /// rejects (null, or without a usable device) never gets that far, so the flag keeps its
+        /// previous value.
         /// </summary>
         static bool isInitialized;
 
@@ -112,6 +114,11 @@
 
         static GameWindow gameWindow;
         public static bool showMarketPlace;
+        /// <summary>
+        /// The service given to SetupEngine when it is a GraphicsDeviceManager (Game1); stays null
+        /// when the engine was set up from any other IGraphicsDeviceService, such as an editor or
+        /// test host that owns its own device.
+        /// </summary>
         static GraphicsDeviceManager graphicsDeviceManager;
         #endregion
 
@@ -187,7 +194,8 @@
         public static Rectangle SafeArea
         {
             // SetupEngine fills this with the title-safe area of the viewport, centred on the
-            // screen.
+            // screen. When the engine is set up from a service that is not a
+            // GraphicsDeviceManager, the viewport is used at whatever size that service gave it.
             get { return safeArea; }
             set { safeArea = value; }
         }
@@ -225,7 +233,7 @@
 
         /// <summary>
         /// Gets or sets a flag for determining if Engine.SetupEngine has been called
-        /// called yet
+        /// yet. A call that SetupEngine rejects because of its graphics service leaves it unchanged
         /// </summary>
         public static bool IsInitialized
         {
@@ -343,24 +351,47 @@
         /// access to global variables
         /// </summary>
         /// <param name="GraphicsDeviceService">
-        /// An instance of IGraphicsDeviceService (should be Game1)
+        /// An instance of IGraphicsDeviceService (should be Game1). A GraphicsDeviceManager gets a
+        /// 1280x720 back buffer; any other service is used with the device and size it already has.
         /// </param>
+        /// <exception cref="ArgumentNullException">GraphicsDeviceService is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The service has no graphics device yet, or its device has been disposed.
+        /// </exception>
         public static void SetupEngine(IGraphicsDeviceService GraphicsDeviceService)
         {
            
-            // The service passed in must also be a GraphicsDeviceManager, because the "as" cast
-            // below is used at once to set the back buffer size.
-            graphicsDevice = GraphicsDeviceService.GraphicsDevice;
-
-            graphicsDeviceManager = GraphicsDeviceService as GraphicsDeviceManager;
-
-            graphicsDeviceManager.PreferredBackBufferWidth = 1280;
-            graphicsDeviceManager.PreferredBackBufferHeight = 720;
-            // The resolution is applied before the sprite batch is created and before the
-            // viewport's safe area is read, so both see the 1280x720 buffer.
-            graphicsDeviceManager.ApplyChanges();
-            
-            spriteBatch = new SpriteBatch(GraphicsDeviceService.GraphicsDevice);
+            // Checked before any engine field is touched, so a bad argument leaves the engine as
+            // it was instead of failing half-way through with a NullReferenceException.
+            if (GraphicsDeviceService == null)
+            {
+                throw new ArgumentNullException("GraphicsDeviceService",
+                    "Engine.SetupEngine needs the game's graphics service (normally Game1's GraphicsDeviceManager).");
+            }
+
+            // Game1 passes its GraphicsDeviceManager, which gets the 1280x720 back buffer. Any
+            // other IGraphicsDeviceService (an editor or test host, for example) owns its device
+            // and the size of its back buffer, so it is used at whatever size it already has.
+            GraphicsDeviceManager manager = GraphicsDeviceService as GraphicsDeviceManager;
+            if (manager != null)
+            {
+                manager.PreferredBackBufferWidth = 1280;
+                manager.PreferredBackBufferHeight = 720;
+                // The resolution is applied before the device is read, the sprite batch is
+                // created and the viewport's safe area is read, so all of them see the 1280x720
+                // buffer.
+                manager.ApplyChanges();
+            }
+
+            // The device is read once, after ApplyChanges, and that same instance backs the
+            // GraphicsDevice property, the sprite batch and the safe area below, so they can
+            // never refer to different devices.
+            GraphicsDevice device = RequireGraphicsDevice(GraphicsDeviceService);
+
+            graphicsDeviceManager = manager;
+            graphicsDevice = device;
+
+            spriteBatch = new SpriteBatch(device);
 
             isInitialized = true;
 
@@ -388,6 +419,32 @@
             safeArea.X = (graphicsDevice.Viewport.Width - safeArea.Width) / 2;
             EventManager.SetUp();
 
+        }
+
+        /// <summary>
+        /// Returns the device of the given graphics service, or throws when the engine cannot use
+        /// it: a service that has not created its device yet (SetupEngine called too early) or one
+        /// whose device has already been disposed.
+        /// </summary>
+        /// <param name="service">The service passed to SetupEngine, already known not to be null</param>
+        static GraphicsDevice RequireGraphicsDevice(IGraphicsDeviceService service)
+        {
+            GraphicsDevice device = service.GraphicsDevice;
+
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "Engine.SetupEngine needs a graphics device, but the service has not created one yet. " +
+                    "Call SetupEngine from Initialize or LoadContent rather than from the Game constructor.");
+            }
+
+            if (device.IsDisposed)
+            {
+                throw new InvalidOperationException(
+                    "Engine.SetupEngine was given a graphics service whose device has already been disposed.");
+            }
+
+            return device;
         }
 
         /// <summary>
